The system settings window defines each of its four saved on/off settings (smart fire, auto fight, challenge, view level) twice: once when the window is built and again when the button is clicked. Each copy has its own saved-data key, icon ids and rule for a missing value. The unlock conditions for auto fight and challenge are also written twice, and one copy uses bare grid numbers. A change made in only one place would leave icon and saved state disagreeing. Each setting and each unlock rule should be described once, with no visible change for players and existing saved values still honoured.

The window has two jobs for smart fire, auto fight, challenge and view level. While building, it reads a value from PlayerPrefs and picks an icon. On a click, it reads the same value again, flips it, stores it and swaps the icon. The two halves agree today, but only because the same literals are typed out in both. Nothing ties "smartfire", 3306 and 3307 in the builder to the same three literals in the click handler.

That makes the real risk one of drift. If someone replaces the artwork for auto fight and touches only the builder, the button opens with the new icon and then shows the old one after the first click. If someone alters the meaning of a missing key in one half, the first click appears to do nothing or to go the wrong way. Neither mistake would be caught by the compiler.

Unlocking has the same problem. The challenge icon branch compares the role's level with 20, and the code that disables the button compares it with 20 again, this time under index == 5. Auto fight asks FuncIsOpen in its icon branch and once more under index == 4. The bare 5 and 4 need a comment to explain them, although EN_TYPE already has names for both and the icon branches use those names.

What varies between the four settings is small: a key, an icon for on, an icon for off, and which state applies when nothing useful is saved. I put those four facts in a little private class, SavedToggle, with one static instance per setting. It can answer whether the setting is on and which icon belongs to a given state. The builder and the click handler both ask it, so they cannot disagree about a key or an icon.

The default is the one point that needs care, because view level does not behave like the other three. Smart fire, auto fight and challenge are on only when the saved value is exactly 1, so a missing key or a stray number means off. View level is off only when the value is exactly 0, so a missing key or a stray number means on. A single test such as "not zero" for all four would quietly change the stray-number case, so IsOn picks its comparison from DefaultOn.

Take smart fire with a saved 2. The present builder starts from 3307, finds neither 1 nor 0, and keeps 3307; a click then takes the else path, stores 1 and shows 3306. Under the new code DefaultOn is false, so IsOn tests 2 against 1 and answers no. The builder shows 3307, and the click stores 1 and shows 3306. The outcome is the same.

Now take view level with no saved key. The present builder shows 3208, and the click handler starts from 1, so the first click calls ShowOtherAcotor with false, stores 0 and shows 3214. In the new code the read falls back to 1 because DefaultOn is true, IsOn is true, and the builder picks 3208. The click computes false, passes it to ShowOtherAcotor, stores 0 and shows 3214. A second click brings back 1 and 3208 in both versions.

I keep the order inside the view level click on purpose. Today ShowOtherAcotor runs before the new value reaches PlayerPrefs, and I have not checked whether that method looks at the saved key itself. Computing the new state first, calling the scene, and only then saving leaves that sequence as it is. This is also why the shared SetToggle method takes the target state as an argument and does not flip the setting by itself: a method that flipped and saved in one go would tempt the view case into saving too early.

For unlocking I add IsUnlocked, which takes an EN_TYPE, holds both conditions and answers true for everything else. The builder asks it once per button and uses the answer twice: to decide whether the saved value may influence the icon, and to decide whether the button is disabled or gets its click event. A locked auto fight with a saved 1 must still show 3303, and a challenge button at level 19 with a saved 1 must still show 3304. Joining the unlocked answer with IsOn gives exactly that. At level 20 the same saved 1 gives 3305 and a working button, as it does now.

I considered keeping the settings in a dictionary keyed by EN_TYPE, so that the builder's branches could fall away too. That would need another import and a lookup that may miss, all for four entries. Named static fields are easier to read at the point of use, and the compiler checks them. I also considered sharing only the icon numbers as constants, but that would leave the reads, the defaults and the flips duplicated, and those are the parts most easily got wrong.

Music stays outside this. Its branch asks CAudio whether music is on and reads no PlayerPrefs value here, so forcing it into SavedToggle would mean giving that class a second way of finding its state. The description is meant for settings this window reads and writes itself, and stretching it would blur that.

Saved data is the part that must not move. The keys "smartfire", "AutoFight", "challenge" and "view" keep their exact spelling and mixed casing, and the stored values remain 1 and 0. A player who already has these keys sees the same icons the next time the window opens. EN_TYPE is untouched as well, so its numbers still give the grid order and the label keys.

Nothing changes for code that opens the window. The main UI reaches it through UISingleton<UISystem>.Instance.CreateUI(), and a test taps its Feedback button by label; neither depends on anything I touch. SavedToggle, its four instances, IsUnlocked and SetToggle are all private, so no other class can start relying on them.

Tests should pin the pairing of the two halves. For each of the four settings, with the key missing, 0, 1 and a stray 2, a test can build the window, note the icon, click once, then check the stored value and the new icon; rebuilding afterwards should show that same icon. Two more cases belong to the locks: challenge at levels 19 and 20 with a saved 1, and auto fight closed and open with a saved 1, checking both the icon and whether the button is enabled.

@@ -29,6 +29,45 @@
         EXIT,
         SIZE,
     }
+
+    /// <summary>
+    /// One on/off setting kept in PlayerPrefs as 1 or 0, with the icon of each state. A missing
+    /// key or an unexpected number counts as the default state.
+    /// </summary>
+    class SavedToggle
+    {
+        public string Key;
+        public int OnIcon;
+        public int OffIcon;
+        public bool DefaultOn;
+
+        public bool IsOn()
+        {
+            int value = PlayerPrefs.GetInt(Key, DefaultOn ? 1 : 0);
+            return DefaultOn ? value != 0 : value == 1;
+        }
+
+        public int IconFor(bool on)
+        {
+            return on ? OnIcon : OffIcon;
+        }
+    }
+    static readonly SavedToggle smartFireToggle = new SavedToggle { Key = "smartfire", OnIcon = 3306, OffIcon = 3307, DefaultOn = false };
+    static readonly SavedToggle autoFightToggle = new SavedToggle { Key = "AutoFight", OnIcon = 3302, OffIcon = 3303, DefaultOn = false };
+    static readonly SavedToggle challengeToggle = new SavedToggle { Key = "challenge", OnIcon = 3305, OffIcon = 3304, DefaultOn = false };
+    // On means that other actors are shown.
+    static readonly SavedToggle viewToggle = new SavedToggle { Key = "view", OnIcon = 3208, OffIcon = 3214, DefaultOn = true };
+
+    // Only AUTOFIGHT and CHALLENGE can be locked; every other button is always usable.
+    bool IsUnlocked(EN_TYPE type)
+    {
+        if (type == EN_TYPE.AUTOFIGHT)
+            return LSingleton<MTask>.Instance.FuncIsOpen(EFunction.AutoFight);
+        if (type == EN_TYPE.CHALLENGE)
+            return LSingleton<MRole>.Instance.eRole.level >= 20;
+        return true;
+    }
+
     protected override void OnCreateUI()
     {
         //弹框
@@ -44,6 +83,7 @@
             // The default icon is kept only by MUSIC (3203) and VOICE (3204) when they are on, and
             // by CHANGE_ROLE (3206).
             button_icon_id = 3203 + index;
+            bool unlocked = IsUnlocked((EN_TYPE)index);
             if (index == (int)EN_TYPE.MUSIC)
             {
                 if (!LSingleton<CAudio>.Instance.IsMusicOn())
@@ -60,17 +100,7 @@
             }
             else if (index == (int)EN_TYPE.VIEW_LEVEL)
             {
-                button_icon_id = 3208;
-                // A missing view key shows 3208, matching OnClickItem, which treats a missing key
-                // as view 1.
-                if (PlayerPrefs.HasKey("view"))
-                {
-                    int view = PlayerPrefs.GetInt("view");
-                    if (view == 0)
-                        button_icon_id = 3214;
-                    else
-                        button_icon_id = 3208;
-                }              
+                button_icon_id = viewToggle.IconFor(viewToggle.IsOn());
             }
             else if (index == (int)EN_TYPE.BUG)
             {
@@ -78,58 +108,17 @@
             }
             else if (index == (int)EN_TYPE.SMARTFIRE)
             {
-                button_icon_id = 3307;
-                // With no saved value, or any value other than 1, the icon is 3307, the off state.
-                if (PlayerPrefs.HasKey("smartfire"))
-                {
-                    int smart = PlayerPrefs.GetInt("smartfire");
-                    if (smart == 1)
-                        button_icon_id = 3306;
-                    else if (smart == 0)
-                        button_icon_id = 3307;
-                }
+                button_icon_id = smartFireToggle.IconFor(smartFireToggle.IsOn());
             }
             else if (index == (int)EN_TYPE.AUTOFIGHT)
             {
-                // Both branches start from 3303; a locked AutoFight never reads the saved value,
-                // and its button is disabled below.
-                if (!LSingleton<MTask>.Instance.FuncIsOpen(EFunction.AutoFight))
-                {
-                    button_icon_id = 3303;
-                }
-                else
-                {
-                    button_icon_id = 3303;
-                    if (PlayerPrefs.HasKey("AutoFight"))
-                    {
-                        int auto = PlayerPrefs.GetInt("AutoFight");
-                        if (auto == 1)
-                            button_icon_id = 3302;
-                        else if (auto == 0)
-                            button_icon_id = 3303;
-                    }
-                }
+                // A locked AutoFight shows the off icon, whatever is saved.
+                button_icon_id = autoFightToggle.IconFor(unlocked && autoFightToggle.IsOn());
             }
             else if (index == (int)EN_TYPE.CHALLENGE)
             {
-                // Below level 20 the challenge button shows 3304 and is disabled further down,
-                // whatever is saved.
-                if (LSingleton<MRole>.Instance.eRole.level < 20)
-                {
-                    button_icon_id = 3304;
-                }
-                else
-                {
-                    button_icon_id = 3304;
-                    if (PlayerPrefs.HasKey("challenge"))
-                    {
-                        int auto = PlayerPrefs.GetInt("challenge");
-                        if (auto == 0)
-                            button_icon_id = 3304;
-                        else if (auto == 1)
-                            button_icon_id = 3305;
-                    }
-                }
+                // A locked challenge shows the off icon, whatever is saved.
+                button_icon_id = challengeToggle.IconFor(unlocked && challengeToggle.IsOn());
             }
             else if (index == (int)EN_TYPE.EXIT)
             {
@@ -140,13 +129,8 @@
             // Three columns 125.3 apart and rows 131.5 apart, starting from (-126, 148); e.g.
             // index 4 (AUTOFIGHT) sits at column 1, row 1: (-0.7, 16.5).
             system.LocalPosition = new Vector3(-126f + (index % 3) * 125.3f, 148f - (index / 3) * 131.5f);
-            // Indexes 5 and 4 are CHALLENGE and AUTOFIGHT; a disabled button gets no click
-            // handler, so OnClickItem never sees those types while they are locked.
-            if (index == 5 && LSingleton<MRole>.Instance.eRole.level < 20)
-            {
-                system.Enable = false;
-            }
-            else if (index == 4 && !LSingleton<MTask>.Instance.FuncIsOpen(EFunction.AutoFight))
+            // A disabled button gets no click handler, so OnClickItem never sees a locked type.
+            if (!unlocked)
             {
                 system.Enable = false;
             }
@@ -177,6 +161,13 @@
 
 
 
+    // Saves the given state of the setting and shows its icon on the button.
+    void SetToggle(SavedToggle toggle, bool on, FUIButton button)
+    {
+        PlayerPrefs.SetInt(toggle.Key, on ? 1 : 0);
+        button.MiddleSprite.IconId = toggle.IconFor(on);
+    }
+
     void OnClickItem(object ReceiveObj,object Arguments,object backArg)
     {
         // Arguments is the EN_TYPE given to AddEvent; ReceiveObj is cast to the button so its
@@ -211,70 +202,22 @@
                 }
                 break;
             case EN_TYPE.SMARTFIRE:
-                int _sc = 0;
-                int _id = 0;
-                // A missing key counts as 0, so the first click turns smart fire on (1, icon
-                // 3306); any value but 1 also flips to 1.
-                if (PlayerPrefs.HasKey("smartfire"))
-                    _sc = PlayerPrefs.GetInt("smartfire");
-                if (_sc == 1)
-                { _sc = 0; _id = 3307; }
-                else
-                { _sc = 1; _id = 3306; }
-                PlayerPrefs.SetInt("smartfire", _sc);
-                _button.MiddleSprite.IconId = _id;
+                SetToggle(smartFireToggle, !smartFireToggle.IsOn(), _button);
                 break;
             case EN_TYPE.CHANGE_ROLE:
                 ErrorSingleton<UIRelogin>.Instance.ReLogin(true);
                 break;
             case EN_TYPE.AUTOFIGHT:
-                    int _auto = 0;
-                    int _auto_id = 0;
-                    // Same toggle as smart fire: a missing or non-1 value becomes 1 with icon
-                    // 3302, and 1 becomes 0 with icon 3303.
-                    if (PlayerPrefs.HasKey("AutoFight"))
-                        _auto = PlayerPrefs.GetInt("AutoFight");
-                    if (_auto == 1)
-                    { _auto = 0; _auto_id = 3303; }
-                    else
-                    { _auto = 1; _auto_id = 3302; }
-                    PlayerPrefs.SetInt("AutoFight", _auto);
-                    _button.MiddleSprite.IconId = _auto_id;
+                SetToggle(autoFightToggle, !autoFightToggle.IsOn(), _button);
                 break;
             case EN_TYPE.CHALLENGE:
-                    int _challenge = 0;
-                    int _challenge_id = 0;
-                    // Toggles the saved challenge flag the same way; 1 shows 3305, 0 shows 3304.
-                    if (PlayerPrefs.HasKey("challenge"))
-                        _challenge = PlayerPrefs.GetInt("challenge");
-                    if (_challenge == 1)
-                    { _challenge = 0; _challenge_id = 3304; }
-                    else
-                    { _challenge = 1; _challenge_id = 3305; }
-                    PlayerPrefs.SetInt("challenge", _challenge);
-                    _button.MiddleSprite.IconId = _challenge_id;
+                SetToggle(challengeToggle, !challengeToggle.IsOn(), _button);
                 break;
             case EN_TYPE.VIEW_LEVEL:
-                // Unlike the other toggles, a missing key defaults to 1 (others shown), so the
-                // first click hides other actors and saves 0.
-                int _view = 1;
-                int _view_id = 3208;
-                if (PlayerPrefs.HasKey("view"))
-                    _view = PlayerPrefs.GetInt("view");
-                if(_view == 0)
-                {
-                    _view = 1; 
-                    _view_id = 3208;
-                    LSingleton<MScene>.Instance.ShowOtherAcotor(true, LSingleton<MRole>.Instance.eRole);
-                }
-                else
-                {
-                    _view = 0; 
-                    _view_id = 3214;
-                    LSingleton<MScene>.Instance.ShowOtherAcotor(false, LSingleton<MRole>.Instance.eRole);
-                }
-                PlayerPrefs.SetInt("view", _view);
-                _button.MiddleSprite.IconId = _view_id;
+                // The scene is updated before the new state is saved.
+                bool _view = !viewToggle.IsOn();
+                LSingleton<MScene>.Instance.ShowOtherAcotor(_view, LSingleton<MRole>.Instance.eRole);
+                SetToggle(viewToggle, _view, _button);
                 break;
             case EN_TYPE.EXIT:
                 // Asks for confirmation first; OnQuit acts on the answer.
